The cargo bay screen shows only the currently chosen slot's contents, so judging how full the 30-slot bay is means counting boxes by eye. The UI should show at a glance how many slots hold cargo out of the total, using the grid's own occupancy rule.

Today the UI pass draws a label for the single chosen slot, the tile info, the two menus, the controls help at the bottom left and the transmissions. The only hint of how full the bay is comes from the grid itself. There, a slot counts as holding cargo only when `cargoBay[i, 0]` is nonzero and `cargoBay[i, 1]` is positive. Nothing adds those slots up, so the player cannot quickly tell whether there is room for more before picking something up or moving items around.

I want a compact "used/total" readout drawn alongside the controls help, on the opposite side. The controls help sits at x 20 and y `screenHeight - 5`. Placing the readout right-aligned at `screenWidth - 20` on the same row mirrors that layout and keeps clear of the grid's inner box, which ends at `screenHeight - 10`. I will put the counting and drawing in their own small method, like `DrawCargoLabel` and `DrawControlsHelp`, and call it from `DrawUi`. That way it appears only when `showUi` is set, like the rest of the UI. I am not adding a language key for the text. The readout is plain numbers with a slash, in the same spirit as the "(x" + count + ")" suffix already built in `DrawCargoLabel`.

The count must use exactly the grid's occupancy test. A slot with a nonzero item id but a count of zero is drawn as empty, so it must not be counted. A zero id with a stale positive count is also not counted. The loop runs over the same 30 slots as the grid loop. Right alignment subtracts the label length from the right edge, so the text grows leftward as the count reaches two digits. `DrawButton` is called with the four-argument form `DrawControlsHelp` already uses.

For example, with 12 occupied slots the label is "12/30", five characters long, drawn starting at `screenWidth - 25`. With an empty bay it reads "0/30" and starts at `screenWidth - 24`. Before this change neither case draws anything there. A test should confirm that a slot with id 3 and count 0 leaves the total unchanged.

@@ -52,6 +52,7 @@
             SdarsDrawUtil.DrawMenu(Sdars.CARGO_BAY_CONTEXT_MENU, 0, ProgramState.screenHeight, false, false, false);
             SdarsDrawUtil.DrawMenu(Sdars.ROOM_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
             DrawControlsHelp(20, ProgramState.screenHeight - 5);
+            DrawCargoCapacity(ProgramState.screenWidth - 20, ProgramState.screenHeight - 5);
             UiDrawUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
         }
         void DrawCargoLabel() {
@@ -62,6 +63,18 @@
             // The label is centred over the chosen slot by shifting left half its length.
             UiDrawUtil.DrawButton(label, ProgramState.neutralInterfaceColour, 16 + GameState.cargoChoice % 5 * 18 - label.Length / 2, 2 + GameState.cargoChoice / 5 * 7, 3);
         }
+        void DrawCargoCapacity(int rightX, int y) {
+            // A slot is occupied under the same rule the grid uses: nonzero item id and positive
+            // count. The readout ends at rightX.
+            int used = 0;
+            for (int i = 0; i < 30; i++) {
+                if (GameState.cargoBay[i, 0] != 0 && GameState.cargoBay[i, 1] > 0) {
+                    used++;
+                }
+            }
+            string label = used + "/30";
+            UiDrawUtil.DrawButton(label, ProgramState.neutralInterfaceColour, rightX - label.Length, y);
+        }
         void DrawControlsHelp(int x, int y) {
             UiDrawUtil.DrawButton(ProgramState.language.GetText("selectHelp"), ProgramState.actionInterfaceColour, x, y, 0, '┼');
             UiDrawUtil.DrawButton(ProgramState.language.GetText("maxHelp"), ProgramState.actionInterfaceColour, x, y + 2);
